When a setup is sent, the internal temperature alarm thresholds are validated through two near-identical calls that differ only in which sensor entry they check against. Any future change to that validation has to be made twice. Collapse this into one path without changing which entry is used.

In the non-DNL808 branch of CreateSetupCommands, the internal temperature thresholds are validated by an if/else on DataNetDeviceInfo.DigitalInternalTemperatureExists. Each arm makes the same ValidateAlarmLevels call with the same eight temperature check boxes and text boxes. Each also passes the same four ref fields of CommandList[0] and returns false on failure. The only difference is the index into SensorInformation.SystemSensorInfoList: SensorTypeEnum.DIGITALINTERNALTEMPERATURE in one arm and SensorTypeEnum.TEMPERATURE in the other. Because of this duplication, the long argument lists have to be kept in sync by hand. A change to one arm that misses the other would quietly make digital and analog devices validate differently.

The fix is to choose the sensor type first, with a conditional on DigitalInternalTemperatureExists, and then make a single ValidateAlarmLevels call indexed by that value. I could instead pick the SystemSensorInfoList entry itself into a local. Picking the enum value is better, because it keeps the exact indexer call the code already uses with a SensorTypeEnum argument, and it does not depend on the element type that indexer returns. SensorTypeEnum is already referenced in this file, so no new import is needed. I keep the existing explanatory comment above the merged call, since it still describes the behaviour accurately.

The behaviour must stay the same in both cases. A device with DigitalInternalTemperatureExists true is validated against SystemSensorInfoList[SensorTypeEnum.DIGITALINTERNALTEMPERATURE] today, and it still is. A device with it false is validated against SystemSensorInfoList[SensorTypeEnum.TEMPERATURE], and it still is. The same boxes are read and the same four CommandList[0] threshold fields are written by ref. A failed validation still returns false before the humidity validation that follows.

The DNL808 branch is untouched, because it validates against entry 14 with the NTC10K controls and never reaches this code. A test should set a threshold that is valid for only one of the two sensor types. With DigitalInternalTemperatureExists false, it should check that the setup is accepted or rejected exactly as the TEMPERATURE entry dictates. It should then flip the flag and check the same against the DIGITALINTERNALTEMPERATURE entry.

@@ -436,22 +436,13 @@
                 CommandList[0].InternalHumidityActiveLowWarning = HumidityLowWarningCheckBox.Checked;
 
                 // tempertare alarm and humidity
-                if (DataNetDeviceInfo.DigitalInternalTemperatureExists)
-                {
-                    // Devices with a digital internal temperature sensor validate against that
-                    // sensor type's entry; the others use the TEMPERATURE entry.
-                    if (!ValidateAlarmLevels(SensorInformation.SystemSensorInfoList[SensorTypeEnum.DIGITALINTERNALTEMPERATURE], TemperatureHighAlarmCheckBox, TemperatureHighAlarmTextBox, TemperatureHighWarningCheckBox, TemperatureHighWarningTextBox,
-                                          TemperatureLowAlarmCheckBox, TemperatureLowAlarmTextBox, TemperatureLowWarningCheckBox, TemperatureLowWarningTextBox,
-                                          ref CommandList[0].InternalTemperatureHighAlarmValue, ref CommandList[0].InternalTemperatureHighWarningValue, ref CommandList[0].InternalTemperatureLowAlarmValue, ref CommandList[0].InternalTemperatureLowWarningValue))
-                    { return false; }
-                }
-                else
-                {
-                    if (!ValidateAlarmLevels(SensorInformation.SystemSensorInfoList[SensorTypeEnum.TEMPERATURE], TemperatureHighAlarmCheckBox, TemperatureHighAlarmTextBox, TemperatureHighWarningCheckBox, TemperatureHighWarningTextBox,
-                                          TemperatureLowAlarmCheckBox, TemperatureLowAlarmTextBox, TemperatureLowWarningCheckBox, TemperatureLowWarningTextBox,
-                                          ref CommandList[0].InternalTemperatureHighAlarmValue, ref CommandList[0].InternalTemperatureHighWarningValue, ref CommandList[0].InternalTemperatureLowAlarmValue, ref CommandList[0].InternalTemperatureLowWarningValue))
-                    { return false; }
-                }
+                // Devices with a digital internal temperature sensor validate against that
+                // sensor type's entry; the others use the TEMPERATURE entry.
+                SensorTypeEnum InternalTemperatureSensorType = DataNetDeviceInfo.DigitalInternalTemperatureExists ? SensorTypeEnum.DIGITALINTERNALTEMPERATURE : SensorTypeEnum.TEMPERATURE;
+                if (!ValidateAlarmLevels(SensorInformation.SystemSensorInfoList[InternalTemperatureSensorType], TemperatureHighAlarmCheckBox, TemperatureHighAlarmTextBox, TemperatureHighWarningCheckBox, TemperatureHighWarningTextBox,
+                                      TemperatureLowAlarmCheckBox, TemperatureLowAlarmTextBox, TemperatureLowWarningCheckBox, TemperatureLowWarningTextBox,
+                                      ref CommandList[0].InternalTemperatureHighAlarmValue, ref CommandList[0].InternalTemperatureHighWarningValue, ref CommandList[0].InternalTemperatureLowAlarmValue, ref CommandList[0].InternalTemperatureLowWarningValue))
+                { return false; }
                 // Humidity thresholds are validated for every device except DNL808, even when
                 // humidity is unchecked.
                 if (!ValidateAlarmLevels(SensorInformation.SystemSensorInfoList[SensorTypeEnum.RELATIVEHUMIDITY], HumidityHighAlarmCheckBox, HumidityHighAlarmTextBox, HumidityHighWarningCheckBox, HumidityHighWarningTextBox,
